The arcade tests are loose about the game info panel and error alerts. A panel counts as opened as soon as it is active, so one left over from an earlier game satisfies the check, and most places never confirm which game it describes. Closing the panel is not checked at all. Alerts that follow a server call are read once, straight after the tap, so a slightly later reply would fail the test. Each opening should be proven to be a fresh one for the tapped game, closing should be verified, alerts should be given time to arrive, and viewing two games in succession should be covered.

The weak point is the way these tests decide that the info panel has opened. They tap a game's view and then wait for `Arcade.InfoContainer.activeSelf`. That condition says a panel is up. It doesn't say the tap brought it up, or that it belongs to the game just tapped. When the panel starts out closed the difference is small, but when one has already been open it matters.

The clearest case is in the favouriting and reporting test. It finishes with Castle, taps `Arcade.CancelButton`, and goes straight on to tap Mine and wait for the container to be active. Suppose cancelling stopped closing the panel. `activeSelf` would still be true from Castle, so the wait would succeed without Mine having opened anything. The next line, which expects the report button's parent to be hidden, would probably then fail, but it would blame the report button for a fault in the cancel button or the panel.

The title is also checked in only one of the four openings, the one in the play test that compares `Arcade.InfoTitle.text` with "Castle". The other three accept any active panel. With a panel still titled Castle after a tap on Mine, the present wait gives true and the test carries on. Under the new lines the same state is caught earlier: closing waits for the container to become inactive and fails there, and if a panel opened with the wrong title, the comparison reports "Mine" expected against "Castle" found.

I put the opening sequence in one helper, `OpenInfo`, which asserts that the container is inactive, taps the view, waits for the container to become active and then compares the title. The first assertion is what gives the wait its meaning, because activity after it can only come from something that happened since. I considered folding the title into the wait condition and leaving out the closed check. That would tell two different games apart, but a failure would read only as true expected and false found, and it would still accept a stale panel for the same game.

Closing gets its own helper, `CloseInfo`, which taps cancel and waits until the container is inactive. I wait there because I can't rule out that the panel takes a few frames to go away, and a wait costs nothing if it closes at once. It also means `OpenInfo` can use a plain assertion for its starting state, since by then the panel has either settled or the test has already failed in the right place.

Alerts have the opposite problem. The check for "Not found" and the one for "No such shared game" both read `AlertTexts()` once, immediately after a tap. Both messages depend on the server failing to find something, so they probably arrive through a reply and not in the tap itself. If the reply has come by the time the tap returns, the present lines pass. If it comes a frame later, `AlertTexts()` has no matching entry yet and `Assert.Contains` fails although the product behaves correctly.

`AssertAlert` runs until a matching text appears and then repeats the original `Assert.Contains`. I ignore the result of the wait on purpose. If the alert never comes, the assertion afterwards still fails, and it does so with the alerts that did appear, which is more useful than a bare boolean. The message fragments stay exactly as they are. The check that the missing game leaves the container inactive stays after the alert, and there it means more, because by then the failure has been handled.

The title comparison in the play test moves into `OpenInfo`, so nothing is lost there, and the "4 Plays" check stays where it is. The unpublishing test still clears the shared games only after the panel is open, and this order matters: the game has to be found when the panel opens and be gone when the removal is confirmed.

Sharpening the existing steps still leaves the main risk covered only as a side effect of a longer scenario, so I want a test for it alone. It shares Castle with 4 plays and Tower with 7, opens Castle, closes it, and opens Tower. The play counts differ on purpose: a panel that updated its title but kept the old count would show "4 Plays" where "7 Plays" is expected. Both games have stored content, so neither opening should end in a missing-game alert.

The remaining assumption is that cancelling really deactivates the container and doesn't merely hide it some other way. The report test already cancels before opening the next game, so this is probably right, but it should be confirmed when the tests run. If it turned out false, the closed state would need a different signal, and `CloseInfo` and `OpenInfo` are the places to change it. No product behaviour changes here; only what the tests demand of it becomes stricter, and the alert timing more patient.

@@ -73,12 +73,10 @@
             Assert.True(Shows("Castle", "Gone"));
 
             Tap(Arcade.View("Gone"));
-            Assert.Contains(AlertTexts(), text => text.Contains("Not found"));
+            AssertAlert("Not found");
             Assert.False(Arcade.InfoContainer.activeSelf);
 
-            Tap(Arcade.View("Castle"));
-            Assert.True(RunUntil(() => Arcade.InfoContainer.activeSelf));
-            Assert.Equal("Castle", Arcade.InfoTitle.text);
+            OpenInfo("Castle");
             Assert.Equal("4 Plays", Arcade.InfoPlays.text);
             Tap(Arcade.PlayButton);
             // The cartridge's insert animation raises these events from its clip; no code does.
@@ -114,8 +112,7 @@
             Tap(Arcade.Filters[(int)Filter.FeaturedGames]);
             Assert.True(Shows("Castle", "Mine"));
 
-            Tap(Arcade.View("Castle"));
-            Assert.True(RunUntil(() => Arcade.InfoContainer.activeSelf));
+            OpenInfo("Castle");
             Assert.False(Arcade.UnpublishButton.transform.parent.gameObject.activeSelf);
             Tap(Arcade.ReportButton);
             Tap(Arcade.ReportSend);
@@ -124,9 +121,8 @@
             Assert.True(RunUntil(() => Reports().Length > 0));
             Assert.Equal(new[] { "Bad words" }, Reports());
 
-            Tap(Arcade.CancelButton);
-            Tap(Arcade.View("Mine"));
-            Assert.True(RunUntil(() => Arcade.InfoContainer.activeSelf));
+            CloseInfo();
+            OpenInfo("Mine");
             Assert.False(Arcade.ReportButton.transform.parent.gameObject.activeSelf);
             Tap(Arcade.UnpublishButton);
             Tap(Arcade.UnpublishConfirm);
@@ -143,13 +139,12 @@
             OpenArcade();
             Assert.True(Shows("Mine"));
 
-            Tap(Arcade.View("Mine"));
-            Assert.True(RunUntil(() => Arcade.InfoContainer.activeSelf));
+            OpenInfo("Mine");
             // Unpublished meanwhile from another device.
             lock (Server.Store) { Server.Store.All("sharedgame").Clear(); }
             Tap(Arcade.UnpublishButton);
             Tap(Arcade.UnpublishConfirm);
-            Assert.Contains(AlertTexts(), text => text.Contains("No such shared game"));
+            AssertAlert("No such shared game");
         }
 
         [Fact]
@@ -187,6 +182,44 @@
             Assert.False(Arcade.Library.Shown);
         }
 
+        [Fact]
+        public void PlayInfoOfASecondGameReplacesTheFirst()
+        {
+            SignIn();
+            Server.AddToList("featuredgames", ShareGame("Castle", playCount: 4, gameId: Put("Castle", "someone", BlankGame())));
+            Server.AddToList("featuredgames", ShareGame("Tower", playCount: 7, gameId: Put("Tower", "someone", BlankGame())));
+            OpenArcade();
+            Assert.True(Shows("Castle", "Tower"));
+
+            OpenInfo("Castle");
+            Assert.Equal("4 Plays", Arcade.InfoPlays.text);
+            CloseInfo();
+            OpenInfo("Tower");
+            Assert.Equal("7 Plays", Arcade.InfoPlays.text);
+        }
+
+        // Starts from a closed panel, so that one left open by an earlier game cannot pass for this one.
+        void OpenInfo(string title)
+        {
+            Assert.False(Arcade.InfoContainer.activeSelf);
+            Tap(Arcade.View(title));
+            Assert.True(RunUntil(() => Arcade.InfoContainer.activeSelf));
+            Assert.Equal(title, Arcade.InfoTitle.text);
+        }
+
+        void CloseInfo()
+        {
+            Tap(Arcade.CancelButton);
+            Assert.True(RunUntil(() => !Arcade.InfoContainer.activeSelf));
+        }
+
+        // The wait's result is ignored: the assertion after it lists the alerts that did appear.
+        void AssertAlert(string message)
+        {
+            RunUntil(() => AlertTexts().Any(text => text.Contains(message)));
+            Assert.Contains(AlertTexts(), text => text.Contains(message));
+        }
+
         string[] Favourites(string userId)
         {
             lock (Server.Store) { return Server.Store.ListOf("favorites:" + userId).ToArray(); }
